Foreign rating goes wrong when pounds and kilograms meet. The freight minimum is checked against the billing weight as bare numbers, so a shipment can be raised although it already meets the minimum, or left alone although it falls short. A bundle adds package weights the same way and labels the sum with the last package's unit.

Requests that mix LBS and KGS should be rated on the true weight. A mixed bundle should be stated in the first package's unit, and a weight that meets the minimum should keep its own unit. Single-unit requests must rate as they do today. Dimension units are out of scope.

Two places here treat a weight as a bare number even though every weight carries a unitOfMeasure. One is the minimum in getIpfsWeightMin, the other is the summing of packages in getBundleRate. Both are right as long as one unit is in play, and both go wrong without any sign when pounds and kilograms meet.

In getIpfsWeightMin the minimum has a unit of its own. It comes from a customer flag, P or K in either case, and otherwise from the rate's weight code. The billing weight arrives in whatever unit it already has. The test is simply ipfsMin > ipfsWeightMin.amount, and the existing comment admits that nothing is converted. Nothing in these lines makes the two units agree.

Take a billing weight of 8000 in KGS, which is 80 kilograms since amounts are in hundredths, against the default pound minimum of 15100. Today 15100 is greater than 8000, so the weight becomes 15100 LBS. But 80 kilograms is about 176 pounds, well over the minimum, so the shipment is lowered in real terms while looking as if it had been raised. With conversion, 8000 counts as 17637, the test is false, and the weight stays 8000 KGS.

The opposite error exists too. A weight of 14000 in LBS against the default kilogram minimum of 6800 passes today, because 6800 is not greater than 14000. Yet 140 pounds is only about 63.5 kilograms. Converted, it counts as 6350, the test is true, and the weight becomes 6800 KGS, which is what a 68 kilogram minimum should do.

The bundle has the same flaw in another shape. Each package's amount is added raw, and the unit is overwritten on every pass, so the last package names the unit of the whole sum. A first package of 1000 KGS and a second of 2000 LBS give 3000 LBS, and swapping them gives 3000 KGS. The same freight is rated at two very different weights depending on order, and neither is right.

I want one conversion that serves both places. A small private convertWeight takes a weight and a wanted unit and gives back a weight in that unit. It converts only when one side is LBS and the other KGS, compared without regard to case as the file does with most of its other codes. For anything else, including equal units, a blank or a code it does not know, it hands back the weight untouched. That way no existing single-unit result can move, not even by a rounding step.

Returning a Weight rather than a number matters for the bundle. If conversion happens, the result carries the bundle's unit; if it does not, it carries the package's own unit. The loop can then add the amount and take over the unit from the same object, and for units that cannot be converted that is exactly what happens today: raw sum, last unit. The alternative of throwing on an unknown unit would turn requests that get a rate now into failures, and nobody is asking for that.

The conversion must work on a copy. The weights being summed belong to the individual packages, and changing them while building the bundle would alter what the packages report afterwards. The Weight copy constructor is already used in getIpfsWeightMin, so I use it in the helper as well.

For the bundle's unit I choose the first package's. The loop already takes the special services from the first package, so this follows a rule that stands right beside it. Keeping the last package's unit would mean converting the running total again and again, adding rounding each time. The unit has to be set before the first weight is converted, otherwise whatever unit a fresh package starts with could trigger a conversion of its own. With this, 1000 KGS followed by 2000 LBS becomes 1000 plus 907, or 1907 KGS, and the reverse order becomes 2000 plus 2205, or 4205 LBS. Those are the same weight to within a hundredth or so.

Rounding needs a decision because the minimums are whole hundredths. I round the converted amount to the nearest one and store it as a whole number. In the minimum check the rounded value is used only for the comparison; the weight that is returned is either the original or the minimum itself. In the bundle each converted package can be off by at most half a hundredth of a unit, which is small beside the error of mixing units. The factor is the defined one, 0.45359237 kilograms to the pound, and the other direction divides by the same constant so the two cannot drift apart.

The minimum's unit is currently held as the letter L or K, reusing the variable that first holds the customer flag, and it is translated to LBS or KGS only at the end. The comparison now needs the real code earlier, so I let the switch choose a unit string directly. The flag variable then holds only the flag. The choice itself does not change: P gives pounds, K gives kilograms, and anything else gives pounds unless the weight code is KGS. The defaults of 15100 and 6800 stay as they are.

Dimensions I leave alone on purpose. Volumes in the bundle are also added as they come, with the last package's unit kept, but the codes used for length units do not appear in this loop, and guessing them would produce a conversion that might never fire. Since the old remark about sharing one unit covered the whole package, I want a remark at the dimension line saying that the restriction still holds there. Handling it is a separate piece of work once those codes are checked.

Callers are not disturbed in form. InternationalRater and IntraCountryRater derive from this class and override other methods; no signature changes, and the helper and its constants are private. What a caller can notice is the result for mixed units: a different minimum outcome, and a bundle weight that is correct and stated in the first package's unit. I assume the later rating steps honour the unit on the billing weight, as they probably must already, since both codes can come out of the minimum check today.

Tests should pin the minimum in all four pairings of LBS and KGS, including 8000 KGS against 15100 pounds staying put and 14000 LBS against 6800 kilograms being raised. For bundles they should cover both orders of the mixed pair, a bundle in one unit giving the plain sum, and a blank unit behaving as before. One more check is worth having: after a mixed bundle is rated, the packages' own weights must still hold the amounts and units they came in with.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public abstract class ForeignRater : ExpressRater
 	{
+		// Unit codes as they stand in weights and in the rate's weight code.
+		private const String POUNDS = "LBS";
+		private const String KILOGRAMS = "KGS";
+
+		// The pound is defined as exactly this many kilograms.
+		private const double KILOGRAMS_PER_POUND = 0.45359237;
+
 		private ZoneSegment zoneSegment = null;
         public ForeignRate rate = null;
       
@@ -371,12 +378,15 @@
 		/// <summary>
 		/// Minimum weights are in hundredths: a customer minimum of 151 becomes 15100. Unit comes
 		/// from the fifth special flag, P for pounds and K for kilograms, otherwise from the rate's
-		/// weight code.
+		/// weight code. A weight in the other unit is converted for the comparison, and keeps its
+		/// own unit if it already meets the minimum.
 		/// </summary>
 		private Weight getIpfsWeightMin(Weight w)
 		{
 			Weight ipfsWeightMin = new Weight(w);
+			// The customer's flag, and the unit code of the minimum that follows from it.
 			char weightUnit = 'N';
+			String minUnit;
 
 			if (customer.getSpecialFlags().Length >= 5)
 				weightUnit = customer.getSpecialFlags()[4];
@@ -385,19 +395,19 @@
 			{
 				case 'P':
 				case 'p':
-					weightUnit = 'L';
+					minUnit = POUNDS;
 
 					break;
 				case 'K':
 				case 'k':
-					weightUnit = 'K';
+					minUnit = KILOGRAMS;
 
 					break;
 				default:
-					weightUnit = 'L';
-					if (String.Equals(rate.weightCode, "KGS", StringComparison.OrdinalIgnoreCase))
+					minUnit = POUNDS;
+					if (String.Equals(rate.weightCode, KILOGRAMS, StringComparison.OrdinalIgnoreCase))
 					{
-						weightUnit = 'K';
+						minUnit = KILOGRAMS;
 					}
 
 					break;
@@ -423,25 +433,55 @@
 			if (ipfsMin == 0)
 			{
 				// The default minimum is 15100 for pounds and 6800 for kilograms.
-				if (weightUnit == 'L')
+				if (String.Equals(minUnit, POUNDS))
 					ipfsMin = 15100;
 				else
 					ipfsMin = 6800;
 			}
 
-			// The amount is compared without converting units, and on raise the unit is switched
-			// to the minimum's unit.
-			if (ipfsMin > ipfsWeightMin.amount)
+			// The weight is compared in the minimum's unit, so 8000 in kilograms counts as 17637
+			// against a minimum in pounds. Only a raised weight is switched to the minimum's unit.
+			Weight comparedWeight = convertWeight(ipfsWeightMin, minUnit);
+			if (ipfsMin > comparedWeight.amount)
 			{
 				//override if user entered is smaller than IPFS minimum weight
 				ipfsWeightMin.amount = ipfsMin;
-				if (weightUnit == 'L')
-					ipfsWeightMin.unitOfMeasure = "LBS";
-				else
-					ipfsWeightMin.unitOfMeasure = "KGS";
+				ipfsWeightMin.unitOfMeasure = minUnit;
 			}
 
 			return ipfsWeightMin;
+		}
+
+		/// <summary>
+		/// Gives the weight in the wanted unit, rounded to the nearest whole amount. Only pounds
+		/// and kilograms are converted into each other; with equal, blank or unknown units the
+		/// weight is handed back as it is, still in its own unit.
+		/// </summary>
+		private Weight convertWeight(Weight w, String unit)
+		{
+			double factor;
+
+			if (String.Equals(w.unitOfMeasure, POUNDS, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(unit, KILOGRAMS, StringComparison.OrdinalIgnoreCase))
+			{
+				factor = KILOGRAMS_PER_POUND;
+			}
+			else if (String.Equals(w.unitOfMeasure, KILOGRAMS, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(unit, POUNDS, StringComparison.OrdinalIgnoreCase))
+			{
+				factor = 1 / KILOGRAMS_PER_POUND;
+			}
+			else
+			{
+				return w;
+			}
+
+			// Work on a copy, the weight passed in may belong to a user package.
+			Weight converted = new Weight(w);
+			converted.amount = (long)((double)w.amount * factor + 0.5);
+			converted.unitOfMeasure = unit;
+
+			return converted;
 		}
 
 		/*
@@ -453,6 +493,10 @@
 			return (DimWeight)new ForeignDimWeight(customer, rate, zoneSegment);
 		}
 
+		/// <summary>
+		/// Rates all packages of the request as one combined package. Package weights may mix
+		/// pounds and kilograms; the combined weight is in the first package's unit.
+		/// </summary>
 		public override ExpressRate getBundleRate(ExpressRate packageRate, String[] cappedSurcharges, DimWeight dimWeigher)
 		{
 			// With no package rates there is nothing to bundle, so null is returned.
@@ -495,11 +539,16 @@
 					// if we consolidate specialServices of all packages, there may be errors in
 					// meme hub rate, etc. due to duplicated special services
 					bundlePackage.up.specialServices = currPackage.up.specialServices;
+
+					// the first package also decides the unit of the combined weight
+					bundlePackage.up.weight.unitOfMeasure = currPackage.up.weight.unitOfMeasure;
 				}
-				// Weights are added as raw amounts and the last package's unit is kept, so all
-				// packages must share one unit.
-				bundlePackage.up.weight.amount += currPackage.up.weight.amount;
-				bundlePackage.up.weight.unitOfMeasure = currPackage.up.weight.unitOfMeasure;
+				// Each weight is brought to the combined unit before it is added. For example,
+				// 1000 in kilograms and then 2000 in pounds give 1907 in kilograms. A weight that
+				// cannot be converted is added as a raw amount and its unit is kept.
+				Weight currWeight = convertWeight(currPackage.up.weight, bundlePackage.up.weight.unitOfMeasure);
+				bundlePackage.up.weight.amount += currWeight.amount;
+				bundlePackage.up.weight.unitOfMeasure = currWeight.unitOfMeasure;
 				bundlePackage.up.packageCount += currPackage.up.packageCount;
 				if (currPackage.up.dimension != null)
 				{
@@ -518,6 +567,8 @@
 						bundlePackage.up.dimension.volume += currPackage.up.dimension.height *
 							currPackage.up.dimension.length * currPackage.up.dimension.width;
 					}
+					// Unlike weights, volumes are added without conversion and the last unit is
+					// kept, so all dimensions must share one unit.
 					bundlePackage.up.dimension.unitOfMeasure = currPackage.up.dimension.unitOfMeasure;
 				}
 			}
